A hit that should stop the player's attack only resets its timers. The attack itself carries on: a special charged before an enemy special lands still goes off and spends energy, and a combo keeps showing its punches, with its hit object still attached, while the fighter is being struck.

Punch and special hits that land should really break the combo, kiblast or special in progress: nothing more comes out, no energy is spent, and the fighter's look and aim return to normal. The rest of the attack's lock-out should still apply. Kiblast hits stay light and break nothing.

The attacks here live in two places at once. One half is a float timer such as combotimer, kiblasttimer or especialtimer. The other half is a coroutine that sets the timer, waits, and then spawns a prefab, or, for the combo, spawns the prefab first and then waits between punches. When a hit lands, OnTriggerEnter only touches the timer half: the ImpulseEspecialEnemy branch sets combotimer, especialtimer and kiblasttimer to 0, and the ImpulsePunchEnemy branch sets control to false and combotimer to 0. Nothing tells the waiting coroutine that its attack is over.

For the special this gives a plainly wrong result. Especial and Especial2 wait one second and then ask only whether control is true and invuneravel is 0. Neither question is "was I hit in the meantime". A special hit does not clear control in its branch, so unless the fighter happens to be invulnerable at that instant, the cancelled special fires anyway.

Take energia at 80, gastoEnergy[3] at 50, a special started at time 0 and an ImpulseEspecialEnemy hit at 0.4 seconds. Today especialtimer drops to 0 at 0.4, yet at 1.0 the coroutine wakes, control is true, invuneravel is 0, so exCanvas.ExActive runs, the prefab appears and energia falls to 30. With the new lines the hit moves interrupcoes from 0 to 1, the coroutine wakes holding inicio 0, sees the mismatch and leaves. No prefab appears and energia stays at 80, apart from whatever refilling does.

There is a worse variant. Because the hit puts especialtimer back to exactly 0, the button check probably accepts another special straight away. A second press at 0.6 would then leave two coroutines pending, one waking at 1.0 and one at 1.6, and both could fire. With a remembered count, the first belongs to the old value and dies, while the second starts with the new value and goes off normally.

The combo has the same split in a more visible form. Its loop checks destroyed and invuneravel before each punch but never whether it has been hit. A combo started at 0 shows its effects from 0.1 to 0.2, 0.3 to 0.4, 0.5 to 0.6 and 0.7 to 0.8. If ImpulsePunchEnemy lands at 0.25, all the remaining punches still play and the normal body stays hidden until 0.8. Under the new loop the coroutine wakes at 0.3, breaks out before showing the second punch, and turns speedbody back on. The combo hit object, which is parented to the character, is destroyed at the moment of the hit and not at the next wake-up, since it is the part that may still hurt the enemy.

I considered keeping Coroutine handles and calling StopCoroutine. That kills the combo in the middle of its loop, so the hiding of punchseffects and the return of speedbody would have to be repeated in the interrupting code, with extra state to know whether a combo was running at all. Showing speedbody unconditionally would be risky if something else hides it for its own reasons. A counter lets each coroutine finish its own cleanup where it already lives, and it also covers coroutines started by any other caller, which would never hand me a handle.

A plain boolean would not do either. Someone would have to reset it, and a new attack started before the old coroutine wakes would either clear it too early or be killed by it. A number that only goes up has no reset moment: every attack compares against the value it began with, so an old attack and a new one cannot be confused.

The reset itself goes into one method, InterromperAtaque, called from both the punch and the special branch. Besides raising the count and zeroing the three timers, it releases the aim flag on clossestenemy. That flag seems to be dropped only when a timer is counted down past 0, and a hit that writes 0 directly skips that moment, so the flag would stay set. I only touch the component when kiblasttimer or especialtimer is above 0, because otherwise there is no aim to release and an ordinary hit needs no new component.

It also sets atacando to false and wait to 0. The combo coroutine does both when it finishes and the kiblast and special ones reset wait, and a coroutine that leaves early must not leave them pending. The count must be raised before the punch branch reaches its one-second pause, and it is, since the call sits right after control is cleared.

I leave inattacktimer alone on purpose. If it dropped to 0 with the others, a player holding the attack button could probably start a new combo in the middle of the knockback, and being hit would become a quicker way out of an attack than finishing it. Letting it run down keeps a cost on a broken attack, and it is what happens today.

Kiblast hits stay out of this. They are the light hit, and making them break a special would be a balance change beyond what the timers already express: only the punch and special branches reset any attack timer. The kiblast attack, on the other hand, does need the check after its wait. The punch branch takes control away for a moment, which may hide the problem, but the wait is kiblastcooldown long. If control comes back after about a second and the cooldown is 1.5, a punch at 0.2 would still let the shot out at 1.5.

The four branches for i equal to 0, 1, 2 and 3 in the combo do exactly the same thing: wait 0.1 and switch on punchseffects[i]. I fold them into one, as otherwise the check would need writing four times. Especial and Especial2 differ only in the prefab, so they become thin wrappers over one shared routine. Both keep their names and their IEnumerator return type, so anyone starting them as coroutines is unaffected. The test project refers to this type by name and through typeof, and nothing public goes away. Punchs spawns a combo object too, so it records it in the same field. The class summary says every field is public, which stops being true with two private ones, so that sentence changes as well.

A test should start a special, deliver an object named ImpulseEspecialEnemy before the second is up, run past it and check that nothing was spawned and energia was not charged. The mirror case with ImpulseKiblastEnemy should still fire, provided super armor has run out so that the hit lands and invulnerability does not begin. For the combo, a punch at 0.25 should leave all punch effects off and speedbody on shortly after 0.3, with no combo child left. A last case presses the special again after a break and expects exactly one projectile.

@@ -4,7 +4,8 @@
  * and runs the transformation meter, and coroutines spawn attack prefabs after fixed delays. Most
  * actions are float timers that are set to a cooldown, drop by Time.deltaTime, and are snapped to
  * 0 once negative, and other checks read exactly 0 as idle. Hits arrive through OnTriggerEnter,
- * matched by collider name, and cost life, resistance and knockback. Each physics step copies
+ * matched by collider name, and cost life, resistance and knockback; a punch or special hit also
+ * breaks off the combo, kiblast or special in progress. Each physics step copies
  * timers and flags into a CharacterAnimator on the same object and writes life and energies to
  * PlayerPrefs.
  */
@@ -14,7 +15,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Every field is public so it can be set in the Inspector, and the timers are also shared with the
+/// The public fields can be set in the Inspector, and the timers are also shared with the
 /// coroutines below. Most timers mean busy while above 0 and idle at exactly 0.
 /// </summary>
 [System.Serializable]
@@ -218,6 +219,18 @@
     /// OnTriggerEnter resets it.
     /// </summary>
     public int hits;
+
+    //Interrupção de ataques
+    /// <summary>
+    /// Goes up by one with every hit that breaks an attack. Each attack coroutine remembers the
+    /// value it started with and gives up once the two differ, so an attack begun after the hit is
+    /// not affected.
+    /// </summary>
+    private int interrupcoes;
+    /// <summary>
+    /// Latest combo hit object attached to the character, kept so that a hit can remove it.
+    /// </summary>
+    private GameObject comboAtual;
 
     /// <summary>
     /// Looks up the scene objects it needs by name and tag, hides every effect, then keeps control
@@ -829,7 +842,8 @@
     /// after a landed hit so one contact counts once. A punch hit pauses this method for a second
     /// before resistance loss and knockback, so hits stays 1 and blocks other hits for about 1.05
     /// seconds. Punch and kiblast hits need no super armor and no escape timer, while special hits
-    /// only need no invulnerability.
+    /// only need no invulnerability. Punch and special hits also break the attack in progress, and
+    /// kiblast hits leave it running.
     /// </summary>
     public IEnumerator OnTriggerEnter(Collider colliderTrigger)
     {
@@ -856,7 +870,7 @@
                     if (colliderTrigger.gameObject.name == "ImpulsePunchEnemy")
                     {
                         control = false;
-                        combotimer = 0;
+                        InterromperAtaque();
                         // The ground effect is spawned only when resistance is already used up
                         // before this hit, and it appears a second later.
                         if (resistencia <= 0)
@@ -903,9 +917,7 @@
                 if (colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
                 {
                     dashtimer = 0;
-                    combotimer = 0;
-                    especialtimer = 0;
-                    kiblasttimer = 0;
+                    InterromperAtaque();
                     scapetimer = 0;
 
                     pressed = false;
@@ -939,13 +951,43 @@
     }
 
     /// <summary>
+    /// Breaks off the combo, kiblast or special in progress: its coroutine spawns nothing more and
+    /// spends no energy, the action timers go back to idle, and the combo hit object is removed.
+    /// The lock in inattacktimer is left to run out, so a broken attack still costs the rest of its
+    /// time.
+    /// </summary>
+    private void InterromperAtaque()
+    {
+        interrupcoes += 1;
+
+        // FixedUpdate releases the aim only when one of these timers drops below 0, and setting
+        // them straight to 0 would skip that.
+        if (kiblasttimer > 0 || especialtimer > 0)
+            GetComponent<clossestenemy>().especial = false;
+
+        combotimer = 0;
+        kiblasttimer = 0;
+        especialtimer = 0;
+
+        // The object may already have destroyed itself, which also reads as null here.
+        if (comboAtual != null)
+            Destroy(comboAtual);
+        comboAtual = null;
+
+        atacando = false;
+        wait = 0;
+    }
+
+    /// <summary>
     /// Four timed punches: the combo and attack timers both get combocooldown, the combo prefab is
     /// attached to the character, and each punch effect shows for 0.1 seconds after a 0.1 second
     /// wait. Punches are skipped while invulnerable or destroyed, and atacando is cleared 0.5
-    /// seconds after the last one.
+    /// seconds after the last one. A hit that breaks the attack ends the punches at the next wait
+    /// and brings the normal body back.
     /// </summary>
     public IEnumerator Combo()
     {
+        int inicio = interrupcoes;
         combotimer = combocooldown;
         inattacktimer = combotimer;
         int randanim = 0;
@@ -956,6 +998,7 @@
                 // Parented so the spawned hit object follows the character while the combo drifts
                 // it forward.
                 GameObject combo = Instantiate(comboObj, transform.position, target.transform.rotation) as GameObject;
+                comboAtual = combo;
                 combo.transform.parent = transform;
             }
         }
@@ -969,34 +1012,23 @@
                     // The normal body is hidden while the punch effects play and shown again after
                     // the loop.
                     speedbody.active = false;
-                    if (i == 0)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        punchseffects[i].active = true;
-                    }
-                    if (i == 1)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        punchseffects[i].active = true;
-                    }
-                    if (i == 2)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        punchseffects[i].active = true;
-                        
-                    }
-                    if (i == 3)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        punchseffects[i].active = true; 
-                    }
                     yield return new WaitForSeconds(0.1f);
+                    if (inicio != interrupcoes)
+                        break;
+                    punchseffects[i].active = true;
+                    yield return new WaitForSeconds(0.1f);
+                    // Hidden before the check, so a broken combo leaves no punch effect on.
                     punchseffects[i].active = false;
+                    if (inicio != interrupcoes)
+                        break;
                     UnityEngine.Debug.Log(randanim);
                 }
             }
         }
         speedbody.active = true;
+        // InterromperAtaque has already cleared atacando and wait.
+        if (inicio != interrupcoes)
+            yield break;
         // Random.Range with integers excludes the upper bound, so this gives 0 to 3.
         randomattack = UnityEngine.Random.Range(0, 4);
         yield return new WaitForSeconds(0.5f);
@@ -1017,6 +1049,7 @@
             if (invuneravel == 0)
             {
                 GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation) as GameObject;
+                comboAtual = combo;
                 combo.transform.parent = transform;
             }
         }
@@ -1034,9 +1067,13 @@
     //KIBLAST
     public IEnumerator Kiblast()
     {
+        int inicio = interrupcoes;
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
         yield return new WaitForSeconds(kiblastcooldown);
+        // A hit during the wind-up broke the shot, so it neither spawns nor costs energy.
+        if (inicio != interrupcoes)
+            yield break;
         if (control)
         {
             if (invuneravel == 0)
@@ -1052,39 +1089,37 @@
     //ESPECIAL
     public IEnumerator Especial()
     {
+        return DispararEspecial(especialObj);
+    }
+
+    //ESPECIAL2
+    public IEnumerator Especial2()
+    {
+        return DispararEspecial(especialObj2);
+    }
+
+    /// <summary>
+    /// Shared by both specials, which differ only in the prefab: arms super armor and the timers,
+    /// winds up for one second, then fires and takes the energy. A hit that breaks the attack
+    /// during the wind-up means nothing is fired and nothing is spent.
+    /// </summary>
+    private IEnumerator DispararEspecial(GameObject prefab)
+    {
+        int inicio = interrupcoes;
         clossestenemyTime = 1;
         Berserker = Berserkercooldown;
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
         yield return new WaitForSeconds(1f);
+        // A special started after the hit carries the newer count and is not stopped here.
+        if (inicio != interrupcoes)
+            yield break;
         if (control)
         {
             if (invuneravel == 0)
             {
                 exCanvas.ExActive();
-                GameObject especial = Instantiate(especialObj, target.transform.position, target.transform.rotation) as GameObject;
-                
-                energia -= gastoEnergy[3];
-            }
-        }
-        randomattack = UnityEngine.Random.Range(0, 4);
-        wait = 0;
-    }
-
-    //ESPECIAL2
-    public IEnumerator Especial2()
-    {
-        clossestenemyTime = 1;
-        Berserker = Berserkercooldown;
-        especialtimer = especialcooldown;
-        inattacktimer = especialcooldown;
-        yield return new WaitForSeconds(1f);
-        if (control)
-        {
-            if (invuneravel == 0)
-            {
-                exCanvas.ExActive();
-                GameObject especial = Instantiate(especialObj2, target.transform.position, target.transform.rotation) as GameObject;
+                GameObject especial = Instantiate(prefab, target.transform.position, target.transform.rotation) as GameObject;
                 
                 energia -= gastoEnergy[3];
             }
